When someone confirms the properties of a deviation warning label with one of its two texts left blank while that text is still switched on for display, the blank is written straight to the label. The previous wording is lost without a word, and the report then has nothing to show for that case, which is easy to miss on a warning label. The user should be asked whether to keep the previous text, separately for the valid and the invalid text. Deliberate blanks must stay possible, and nobody should be asked when the text is not displayed or was already blank.

On confirmation, OnPropertieDialogOK runs the base handling and then copies the page's four values to the label. The two texts go over as they are: ValidDeviationText lands in DeviationTextOK and InvalidDeviationText in DeviationTextInvalid, whatever they contain. The two switches follow. Nothing compares a text with its own switch, so a blank text with its display on is accepted like any other value, and the wording it replaces is gone from the label.

That combination is rarely what somebody wants. A user who wants no message for a case has a switch for exactly that, so a blank text with the switch on probably means the field was cleared by accident or left half edited. It still isn't plainly wrong, because a blank may be meant to reserve the space. So I don't want to refuse it or silently put the old text back; I want to ask. The confirm handler is the right place, since the edited value and the label's present value are both at hand there, just before one overwrites the other. Checking inside the page would mean teaching it about the label's previous values. System.Windows.Forms is already imported here, so a plain message box does the job.

The question should appear only when it has a point. If the switch is off, the blank is never displayed, so it goes through. If the label's present text is blank too, there is nothing to keep, and a user who once chose a blank on purpose shouldn't be asked again each time the dialog is confirmed. That leaves one case: display on, edited text blank, present text not blank. I count null, empty and whitespace-only as blank, since all of them look the same on paper. I use Trim with a length check for this, which works on any framework version the project may target.

Take a label whose DeviationTextOK is "Within limits", and a page confirmed with ValidDeviationText "" and ShowValidDeviation true. Today DeviationTextOK becomes "" at once. With the change, the user is asked whether to keep "Within limits"; Yes leaves that wording on the label, No stores "" as today. With ShowValidDeviation false, "" is stored without a question. An edited text of "OK" is also stored directly, under the old lines and the new ones alike.

Both texts can be blank at the same time, which gives two questions, each naming its text and quoting the wording at stake. I settle both answers before assigning either text, so the label never holds one new and one old text while a box is open. The switch consulted is the one on the page, not the one on the label, because the user may have just changed it in the same dialog. The switches themselves are still copied exactly as now. Yes is the first button and therefore the default, so pressing Enter out of habit keeps the wording rather than losing it.

The opening comment says the edited values are written back, and the comment in the confirm handler says the same of all four values; both need to mention the exception. The comment in OnPropertieShow calls it a mirror of the confirm handler, so it should add that a blank is shown as it is when the page opens. The label creates this control by passing itself to the constructor, and that call is unaffected. The new code does rely on the texts being strings and the switches being plain booleans, which their names and use suggest but which should be confirmed by a build.

Tests should pin down the paths that need no box: a non-blank text is stored as typed, a blank with the display off is stored, and a blank over an already blank text is stored. The two answers need a manual check or a way to stand in for the message box. The invalid text deserves its own run, with the valid switch off, to show that each text follows its own switch.

@@ -1,7 +1,8 @@
 /*
  * Property editor for DeviationWarningLabel, using a DeviationWarningLabelPropertie page. When the
  * page is shown, it is filled from the label's two texts and two display switches. When the dialog
- * is confirmed, the edited values are written back to the label.
+ * is confirmed, the edited values are written back to the label. If a text was blanked although it
+ * is switched on for display, the user is asked first whether the label's previous text is kept.
  */
 using System.Windows.Forms;
 using SolbeVo;
@@ -27,13 +28,21 @@
         protected override void OnPropertieDialogOK()
         {
             // The base handling runs first, then the four label-specific values are copied back.
+            // A displayed text that was blanked is only copied if the user does not keep the old one.
             // The type check skips the copy if BaseReport is another report type.
             base.OnPropertieDialogOK();
 
             if (this.BaseReport is DeviationWarningLabel)
             {
-                ((DeviationWarningLabel)this.BaseReport).DeviationTextOK = ((DeviationWarningLabelPropertie)this._Propertie).ValidDeviationText;
-                ((DeviationWarningLabel)this.BaseReport).DeviationTextInvalid = ((DeviationWarningLabelPropertie)this._Propertie).InvalidDeviationText;
+                DeviationWarningLabel label = (DeviationWarningLabel)this.BaseReport;
+                DeviationWarningLabelPropertie page = (DeviationWarningLabelPropertie)this._Propertie;
+
+                // Both texts are settled before either is written to the label.
+                string validText = this.ChooseDeviationText(page.ValidDeviationText, label.DeviationTextOK, page.ShowValidDeviation, "valid deviation");
+                string invalidText = this.ChooseDeviationText(page.InvalidDeviationText, label.DeviationTextInvalid, page.ShowInvalidDeviation, "invalid deviation");
+
+                label.DeviationTextOK = validText;
+                label.DeviationTextInvalid = invalidText;
                 
                 ((DeviationWarningLabel)this.BaseReport).DsiplayValid = ((DeviationWarningLabelPropertie)this._Propertie).ShowValidDeviation;
                 ((DeviationWarningLabel)this.BaseReport).DsiplayInvalid = ((DeviationWarningLabelPropertie)this._Propertie).ShowInvalidDeviation;
@@ -43,7 +52,8 @@
         protected override void OnPropertieShow()
         {   
             // Mirrors OnPropertieDialogOK: the label's current values are copied into the page
-            // before the user edits them.
+            // before the user edits them. A blank text is shown as it is; only confirming the
+            // dialog can raise a question about it.
             base.OnPropertieShow();
 
             if (this.BaseReport is DeviationWarningLabel)
@@ -57,5 +67,28 @@
         }
 
         #endregion
+
+        #region Blank texts
+
+        // Returns the text to store. The user is only asked if a displayed text would be lost.
+        private string ChooseDeviationText(string editedText, string currentText, bool displayed, string textName)
+        {
+            if (!displayed || !IsBlank(editedText) || IsBlank(currentText))
+                return editedText;
+
+            DialogResult answer = MessageBox.Show(
+                "The " + textName + " text is blank, but it is switched on for display.\n" +
+                "Keep the previous text \"" + currentText + "\"?",
+                "Deviation warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes ? currentText : editedText;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
